While the advanced parameters page is open, the refreshing controls are re-read from the device at a fixed pace of one second after each answer, and nobody can change or stop that. On a slow or shared link this is needless traffic, and a value that keeps moving is hard to note down. Let the page offer a few read intervals, from half a second to ten seconds, and a way to pause and resume the cyclic read. A read must still never start before the previous one is answered, and the default behaviour stays as it is.

The page's cyclic read hangs on one one-shot timer. Loading the page sets `_pageLoaded` and calls `Change(_timerTick, Timeout.Infinite)`, the tick asks the device for the refreshing parameter controls, and `CyclicReadMessageHandler` arms the timer again once the responses are handled. `_timerTick` is a private field set to 1000, and nothing in its declaration or in the places that arm the timer offers a choice. The handler's only question before rearming is whether the page is still loaded.

So the need comes from the code's shape rather than from a fault in it. The delay is already a field and already feeds both `Change` calls, but it has no public face. There is also no state that means "loaded, but not polling". Someone who wants to read off a changing value, or to keep a slow link quieter, can probably only leave the page.

I want two bindable settings on the view model: the interval, and whether the cyclic read runs at all. They fit next to the visibility properties, which already use `SetProperty` for change notification. Both start at today's behaviour, an interval of 1000 and enabled, so a view that binds neither of them sees the same pace as now. The program creates this page with the parameterless constructor, so I leave construction alone and make these plain properties instead of constructor arguments.

For the interval I prefer a short fixed list over a free number. `Timer.Change` treats -1 as "never" and throws on other negative values, and 0 would turn the chain into a loop with no rest between reads. A free number therefore needs a lower bound and some answer for what the input box shows when the number is corrected. A list of 500, 1000, 2000, 5000 and 10000 milliseconds suits a combo box and avoids that. The setter still checks membership and throws `ArgumentOutOfRangeException` for anything else, because a property can also be set from code.

The delicate part is the promise in the header comment that the next read never starts before the last one answers. Today it holds within a running chain because the tick arms nothing and the handler arms only after the responses. Once a setter may also arm the timer, that is no longer enough. Take a read that needs 1500 ms to answer, with the user picking 500 ms just after it starts. A setter that simply calls `Change(500, Timeout.Infinite)` fires a second read about a second before the first one is answered.

I could let a new interval wait for the next natural rearm, which needs no extra state. That is poor in the opposite direction: with 10000 chosen and a tick just armed, switching to 500 would seem to do nothing for up to ten seconds. Resuming after a pause needs a setter to arm the timer in any case, since no handler is coming to do it. So the view model has to know whether a read is outstanding, and I add `_cyclicReadInProgress` for that, guarded by the same lock as `_pageLoaded`.

With that flag, the arming rule can live in one helper, `ArmCyclicRead`. It arms only if the page is loaded, the cyclic read is enabled and no read is outstanding. Page load, the response handler and both setters go through it. In the example above the setter finds a read outstanding and arms nothing, and the handler later arms with 500. In the idle case, with 10000 armed and 3000 ms already gone, choosing 500 replaces the due time and the next read starts about 3500 ms after the last answer instead of 10000.

Pausing takes the armed timer down with `Change(Timeout.Infinite, Timeout.Infinite)`. That alone is not watertight, because a callback can already be queued or waiting at the lock when the pause arrives. The tick therefore looks at the enabled flag under the lock before it reads and returns if the page is paused. It also returns if a read is already outstanding, which covers the same race for an interval change: the timer has just fired, the setter gets the lock first and arms again, and the second tick then finds the first read still running.

A read that is in flight when the user pauses is allowed to finish. Its responses still go through `DefaultMessageHandler`, so the controls show that last answer, and then `ArmCyclicRead` declines to continue. If the user resumes before the answer arrives, the setter arms nothing and the handler picks the chain up. If the user resumes later, the setter arms one interval ahead, just as page load does. I see no reason for an immediate extra read there.

The flag must not get stuck where today's code recovers. A read that is never answered ends the chain now, and loading the page starts it again, since that path arms without asking any question. I keep that by clearing `_cyclicReadInProgress` in the load block before arming. A late answer to an old read can then still arm the timer while a newer read is under way, but that possibility exists today as well, so it gets no worse. Pausing and resuming does not revive a chain that waits for a missing answer, and I accept that, because reviving it would mean guessing when an answer is lost.

An exception in the tick is the other way for the flag to stick. The catch block swallows it today, and it has to, since an exception escaping a timer callback would end the process. It now also clears the flag. I do not rearm there, so a failing read still does not repeat by itself. What a caller can notice is that resuming after a pause, or choosing another interval, starts the chain again after such a failure, which seems the natural meaning of either action. The comment saying that only the handler rearms the timer stops being true and has to be reworded.

In the setters I call `SetProperty` before taking the lock, so that change notifications do not run view code while the lock is held. The order is safe. If the handler still sees the old enabled value and arms, the pausing setter then takes the lock and stops the timer. Setting the value a property already has returns early, because arming again would only push the pending read back.

Pausing concerns only the cyclic read. The full read that the header comment describes at page load still happens, so a paused page that is opened again shows fresh values once and then rests. The choices live in the view model's fields and are not stored anywhere, so they last as long as the instance, which probably survives moving between pages. The page's markup still needs a combo box and a check box bound to the new properties; until then only the defaults apply.

A test should pin down that the defaults are 1000 and enabled, that 0, -1 and 750 are refused and leave the interval alone, and that every listed value is accepted. With a device stub that holds its answer back, it should show that choosing 500 during a read starts no second read, that pausing during a read leads to no further one after the answer, and that resuming brings exactly one after the interval. A stub that throws should show that reading rests until the user resumes, picks another interval or loads the page again.

@@ -1,7 +1,8 @@
 /*
  * Backs a page of online device parameters: it creates controls for a fixed list of parameter ids
  * and reads them all from the device when the page loads. While the page stays loaded, it re-reads
- * about once a second only the controls marked as refreshing. Each cyclic read is armed as a
+ * only the controls marked as refreshing: about once a second unless another interval is chosen,
+ * and not at all while the cyclic read is switched off. Each cyclic read is armed as a
  * one-shot timer and is rearmed only after its responses are handled, so the next read never
  * starts before the last one answers. Once the device revision is known, one of two pipe parameter
  * controls is added, chosen by version. The two visibility properties show the group that matches
@@ -30,15 +31,25 @@
     {
         /// <summary>
         /// One-shot timer. It is created without a due time, so it stays idle until
-        /// PageControlLoaded arms it. It also serves as the lock object that guards _pageLoaded and
-        /// its own rearming.
+        /// PageControlLoaded arms it. It also serves as the lock object that guards _pageLoaded,
+        /// _cyclicReadInProgress and its own rearming.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         /// <summary>
+        /// Intervals in milliseconds that can be chosen for the cyclic read.
+        /// </summary>
+        private static readonly int[] _cyclicReadIntervals = { 500, 1000, 2000, 5000, 10000 };
+        /// <summary>
         /// Delay in milliseconds between the handling of one cyclic read's responses and the start
-        /// of the next read.
+        /// of the next read. Always one of _cyclicReadIntervals.
         /// </summary>
         private int _timerTick = 1000;
+        private bool _cyclicReadEnabled = true;
+        /// <summary>
+        /// True from the start of a cyclic read until its responses are handled or it fails. While
+        /// it is set, the timer is not armed.
+        /// </summary>
+        private bool _cyclicReadInProgress;
 
         /// <summary>
         /// Becomes true once the revision-dependent control has been added, so later page loads do
@@ -76,7 +87,9 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                // An earlier read that was never answered must not keep the new chain from starting.
+                _cyclicReadInProgress = false;
+                ArmCyclicRead();
             }
 
             AddAdditionalParams();
@@ -178,23 +191,97 @@
             set => SetProperty(ref _visibilityParamsG2, value);
         }
 
+        /// <summary>
+        /// The values in milliseconds that CyclicReadInterval accepts.
+        /// </summary>
+        public IEnumerable<int> CyclicReadIntervals => _cyclicReadIntervals;
+
+        /// <summary>
+        /// Interval of the cyclic read in milliseconds. A change applies at once to a waiting read,
+        /// or after the responses are handled if a read is in progress.
+        /// </summary>
+        public int CyclicReadInterval
+        {
+            get => _timerTick;
+            set
+            {
+                if (Array.IndexOf(_cyclicReadIntervals, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cyclic read interval is not supported.");
+                }
+                if (value == _timerTick)
+                {
+                    return;
+                }
+
+                // Notifies outside the lock, so that no view code runs while it is held.
+                SetProperty(ref _timerTick, value);
+                lock (_cyclicReadTimer)
+                {
+                    ArmCyclicRead();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False pauses the cyclic read. A read already in progress still completes.
+        /// </summary>
+        public bool CyclicReadEnabled
+        {
+            get => _cyclicReadEnabled;
+            set
+            {
+                if (value == _cyclicReadEnabled)
+                {
+                    return;
+                }
+
+                SetProperty(ref _cyclicReadEnabled, value);
+                lock (_cyclicReadTimer)
+                {
+                    if (value)
+                    {
+                        ArmCyclicRead();
+                    }
+                    else
+                    {
+                        _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
         #endregion Databindings
 
         #region ThreadSafeMethods
 
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                // This callback may have been queued just before a pause or an interval change.
+                if (!_cyclicReadEnabled || _cyclicReadInProgress)
+                {
+                    return;
+                }
+                _cyclicReadInProgress = true;
+            }
+
             try
             {
                 // Reads only parameter controls whose Refreshing flag is set. Exceptions are
-                // swallowed because one escaping a timer callback would end the process. Only
-                // CyclicReadMessageHandler rearms the timer.
+                // swallowed because one escaping a timer callback would end the process. The tick
+                // itself never rearms the timer; after a read, CyclicReadMessageHandler does.
                 RefreshControlData(DataSource.Device,
                     predicate: model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
                     dtmResponseCallback: CyclicReadMessageHandler);
             }
             catch (Exception)
             {
+                lock (_cyclicReadTimer)
+                {
+                    _cyclicReadInProgress = false;
+                }
             }
         }
 
@@ -204,13 +291,22 @@
             
             lock(_cyclicReadTimer)
             {
-                if (_pageLoaded)
-                {
-                    // Arms one more tick only while the page is loaded. Chaining the timer this
-                    // way means a new read is scheduled only after the previous responses have
-                    // been handled.
-                    _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
-                }
+                // Chaining the timer this way means a new read is scheduled only after the previous
+                // responses have been handled.
+                _cyclicReadInProgress = false;
+                ArmCyclicRead();
+            }
+        }
+
+        /// <summary>
+        /// Arms one more tick, but only while the page is loaded, the cyclic read is enabled and no
+        /// read is in progress. The caller must hold the lock on _cyclicReadTimer.
+        /// </summary>
+        private void ArmCyclicRead()
+        {
+            if (_pageLoaded && _cyclicReadEnabled && !_cyclicReadInProgress)
+            {
+                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
         }
 
